The member purchase report only understands explicit beginDate and endDate values. A client that wants last month's purchases must work out both dates itself, and one that sends none gets the current time for both. Let clients send an optional "period" condition instead: today, yesterday, thisWeek, lastWeek, thisMonth or lastMonth, reckoned from the server's clock, with weeks starting on Monday and running periods ending now. A beginDate or endDate that is sent must still win over the period. An unknown period name should come back as a failed response. Requests without a period must behave as they do today.

Today the range of this report comes from two independent conditions. Query looks for beginDate and endDate, converts each one if it is present, and otherwise falls back to DateTime.Now. That fallback is the only range the service can supply by itself. Everything else, including the ordinary questions of a purchase report such as last month or this week, has to be turned into two dates by the client before it sends the request.

The awkward part is that nothing signals the gap. Suppose a client sends a condition called period with the value lastMonth at 10:30 on Wednesday 15 May 2024. The present lines never read that key, so both dates become 15 May 2024 10:30 and the client gets a report for the wrong range, with no hint that its wish was ignored. With the new lines the same request gives a beginDate of 1 April 2024 and an endDate of 30 April 2024.

I want the period to act as a source of defaults, not as a separate mode. The two existing conditionals already have the right shape: use the sent value if there is one, else a default. I only need to replace the default. DateTime.Now becomes periodBegin in one and periodEnd in the other, and the conversion of a date that is sent stays exactly as it is. A client that sends both dates therefore gets precisely the dates it sent, whether or not it also names a valid period.

The alternative would be to let the period override the dates, or to reject requests that carry both. Overriding would quietly discard a value the client spelled out, and rejecting would forbid a useful mix. With thisMonth and an endDate of 10 May 2024, filling in only the missing side gives 1 May to 10 May, which is what such a request plainly means. The mix can also be nonsensical: lastMonth with only a beginDate of 10 May yields an end of 30 April, before the beginning. I leave that alone, because a client can already send two dates in the wrong order today and the service passes no judgement on it.

The calendar work belongs in its own small method, ResolvePeriod, which takes the name and the moment to count from and hands back both ends through out parameters, a form this class already uses in GetSqlString. Passing the moment in matters for two reasons. Both ends derive from a single clock reading, whereas the present lines read the clock once per missing date and could in principle straddle midnight. It also makes the arithmetic independent of when it happens to run. The six names become constants at the top of the class, so the accepted spellings sit together in one place.

Weeks need care because DayOfWeek counts Sunday as 0. Starting the week on Monday means the number of days to go back is the day number plus 6, modulo 7. On Wednesday 15 May 2024 that is 9 modulo 7, so 2 days back to Monday 13 May, and lastWeek becomes 6 May to 12 May. On Sunday 19 May it is 6 days back, again to 13 May, so Sunday closes the week instead of opening a new one. A plain subtraction of the day number less one would get exactly that day wrong.

Months are simpler if everything hangs on the first day of the current month. One month before it is the start of lastMonth, and one day before it is the end, so I never need to know how long a month is. The year boundary takes care of itself: on 10 January 2024, lastMonth runs from 1 December 2023 to 31 December 2023. After a leap February it ends on the 29th without any special case.

Periods that are still running, thisWeek and thisMonth, end at the current moment, just as a missing endDate does today. lastWeek and lastMonth end on a bare date at midnight, which is the same kind of value a client produces when it sends a plain date as endDate. The end date is probably widened to the whole day before it reaches the procedure. That still has to be checked, but a period's last day should be treated no differently from a bare date sent by hand.

An unknown name must not fall back to today, since that would reproduce the silent wrong range I described above. ResolvePeriod throws an ArgumentException, and because it is called inside the existing try block, the client receives success set to false and the message, for example "Unknown period: lastMonht". This holds even when both dates are sent, because the name is resolved first; a misspelling is worth reporting either way. A null or empty name counts as no period at all, so a client with a blank selection box still gets the current time on both sides.

For existing clients the only new thing is that the key period now carries meaning. One that already sends something under that name would be affected, which is probably rare since the key has had no effect here. The name and its six values become part of what clients rely on, so I spell them in the same camelCase as beginDate and cardNo and compare them exactly. The comments about missing dates need to follow, as they would otherwise claim that the current time is the only default.

Tests should pin ResolvePeriod's results through the dates that reach the query: each name on an ordinary weekday, thisWeek on a Sunday and on a Monday, and lastMonth in January and in March of a leap year. Beyond that they should check that a sent date beats the period on its own side only, that no period or an empty one gives the current time, and that an unknown name gives a failed response carrying the name.

@@ -1,6 +1,7 @@
 /*
  * Serves the member purchase report by calling the stored procedure pr_wxsf_vip_sale_flow_new from
- * an overridden Query instead of building SQL text. Request values are read with defaults and
+ * an overridden Query instead of building SQL text. The date range may be sent as two dates or as
+ * a named period such as lastMonth. Request values are read with defaults and
  * bound with explicit types. The procedure's rows are returned as RptBranchWxsfVipSaleDTO, and any
  * exception is logged and reported in the response rather than thrown.
  */
@@ -29,6 +30,13 @@
     [SockService]
     public class RptBranchWxsfVipSaleService : BaseRequestService<RptBranchWxsfVipSaleDTO>, IRptBranchWxsfVipSaleService
     {
+        // The names a client may send as period instead of working out the dates itself.
+        private const string PeriodToday = "today";
+        private const string PeriodYesterday = "yesterday";
+        private const string PeriodThisWeek = "thisWeek";
+        private const string PeriodLastWeek = "lastWeek";
+        private const string PeriodThisMonth = "thisMonth";
+        private const string PeriodLastMonth = "lastMonth";
 
         protected override string DefaultSortField
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Paging and filtering are left to the procedure, so the rows returned are exactly what it
-        /// yields for the requested page; no totals query is run here.
+        /// yields for the requested page; no totals query is run here. The optional condition period
+        /// supplies beginDate and endDate where the request does not send them.
         /// </summary>
         public override GridResponseDTO Query(SocketQueryParameter requestPar)
         {
@@ -61,11 +70,17 @@
 
                 Dictionary<string, JToken> conditions = requestPar.param;
 
-                // Missing dates default to the current time. This service reads the camelCase keys
+                string period = conditions.ContainsKey("period") ? conditions["period"].ToObject<string>() : "";
+                DateTime periodBegin;
+                DateTime periodEnd;
+                ResolvePeriod(period, DateTime.Now, out periodBegin, out periodEnd);
+
+                // A date that is sent wins over the period. Missing dates default to those of the
+                // period, or to the current time without one. This service reads the camelCase keys
                 // cardNo and branchNo rather than branch_no, so clients must use these spellings;
                 // a missing card or branch becomes an empty string.
-                DateTime beginDate = conditions.ContainsKey("beginDate") ? conditions["beginDate"].ToObject<DateTime>() : DateTime.Now;
-                DateTime endDate = conditions.ContainsKey("endDate") ? conditions["endDate"].ToObject<DateTime>() : DateTime.Now;
+                DateTime beginDate = conditions.ContainsKey("beginDate") ? conditions["beginDate"].ToObject<DateTime>() : periodBegin;
+                DateTime endDate = conditions.ContainsKey("endDate") ? conditions["endDate"].ToObject<DateTime>() : periodEnd;
                 string cardNo = conditions.ContainsKey("cardNo") ? conditions["cardNo"].ToObject<string>() : "";
                 string branchNo = conditions.ContainsKey("branchNo") ? conditions["branchNo"].ToObject<string>() : "";
 
@@ -100,6 +115,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns a period name into its first and last day, counted from now. Weeks start on Monday
+        /// and a period that is still running ends now. Without a name both dates are now; an
+        /// unknown name is an error, so that a misspelt one is not taken for today.
+        /// </summary>
+        private static void ResolvePeriod(string period, DateTime now, out DateTime begin, out DateTime end)
+        {
+            begin = now;
+            end = now;
+            if (string.IsNullOrEmpty(period))
+            {
+                return;
+            }
+
+            // DayOfWeek counts Sunday as 0, so Sunday has to go back six days.
+            DateTime monday = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+            switch (period)
+            {
+                case PeriodToday:
+                    break;
+                case PeriodYesterday:
+                    begin = now.AddDays(-1);
+                    end = begin;
+                    break;
+                case PeriodThisWeek:
+                    begin = monday;
+                    break;
+                case PeriodLastWeek:
+                    begin = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    break;
+                case PeriodThisMonth:
+                    begin = firstOfMonth;
+                    break;
+                case PeriodLastMonth:
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown period: " + period);
+            }
+        }
+
     }
 
 
